The dump session map can hold sessions from several servers at once, and a session is identified by its ID together with its server. Yet listing, counting and clearing only work on the whole map. Code that cares about a single server has to filter the sessions itself and remove them one at a time.

Make it possible to list, count and clear the sessions of one server. The listing should come in slot order, and clearing should report how many sessions went. Sessions of other servers must keep their slots, and the existing whole-map operations must behave as they do now.

The map treats the server name as part of a session's identity: the Contains overload that takes an item passes on both SessionID and Server, and the header comment says lookups compare SessionID together with the server name. The bulk operations don't follow that idea. SessionCount returns sessions.Count and Clear calls sessions.Clear(), so both act on every server's sessions at once. Anyone who wants only one server's share has to rebuild it from the full set.

Take a map with server "A" in slots 0 and 2 and server "B" in slot 1. Today SessionCount() gives 3 and nothing here says that two of those belong to "A". Clear() empties the table, so the session of "B" goes too. With the server-limited forms, SessionCount("A") gives 2, ItemsForServer("A") gives the items from slots 0 and 2 in that order, and Clear("A") returns 2 and leaves "B" in slot 1. After that SessionCount() gives 1.

I want one place that decides which slots belong to a server, because listing, counting and clearing must never disagree about it. A private SlotsForServer does that and returns the matching keys as a sorted int array. The three public methods stay thin on top of it: one reads the items at those keys, one takes the length, one removes the keys. Three separate scans would also work, but then each carries its own copy of the comparison and a later change to the matching rule could miss one of them.

The array matters for clearing in particular. Removing an entry while enumerating the keys of a Hashtable makes the next step of the enumeration throw, and clearing a server may remove many entries, so stopping after the first match is no way out. ToArray finishes the scan before the first Remove happens. Sorting costs little next to that and gives the listing a defined order, which a Hashtable enumeration doesn't promise on its own.

I work with keys rather than with DisplayID. The header notes that AddScheduleSession leaves DisplayID untouched, so in a map filled that way the field need not equal the slot, and removing by it could miss an item or hit the wrong one. DumpForm keeps two of these maps, dumpSessions and scheduleDumpSessions, and the server-limited methods should be equally safe on both. Freed slots become gaps, which the header already describes as reused, and nothing gets renumbered.

For a server with no sessions, ItemsForServer returns an empty array. Items returns null when the map is empty, and I weigh copying that, but a server without sessions is an everyday answer for a filtered listing and a caller can loop over an empty array without a test. Since the two differ, the summary on the new method says so. Counting and clearing give 0 in the same case. The comparison is plain string equality, so "a" doesn't match "A", in keeping with an ordinary == on names.

Nothing existing has to move. SessionCount() and Clear() keep their signatures and bodies, and the server-limited versions are overloads that take a string, so present calls bind as before. The listing needs a name of its own because Items is a property and can't be overloaded. The header comment gains a sentence so that it still describes everything the class offers. Whether the form should start using these methods, and must then also refresh its list view rows, is a separate question that still has to be checked there.

A test should pin down the mixed case above: the count, the order of the listing, the returned number, and that the "B" item is still the same object in its slot afterwards. It should also cover an unknown server, an empty map, a name that differs only in case, and a server holding two or more sessions, since that last one is where removal during enumeration would show up. A further Add after Clear("A") should land in slot 0.

@@ -4,8 +4,9 @@
  * into the item's DisplayID, so removed slots are reused. AddScheduleSession picks a slot the same
  * way but leaves DisplayID untouched. Lookups, removals and Contains scan every key and compare
  * stored fields, either DisplayID alone or SessionID together with the server name, rather than
- * reading a key directly. The two small wrapper classes at the top each hold one text-format enum
- * value that is fixed at construction.
+ * reading a key directly. Listing, counting and clearing can also be limited to the sessions of one
+ * server, leaving the slots of all other servers as they are. The two small wrapper classes at the
+ * top each hold one text-format enum value that is fixed at construction.
  */
 using System;
 using System.Collections;
@@ -182,6 +183,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the sessions of one server in ascending slot order. Returns an empty array, not
+        /// null as Items does, when there are none.
+        /// </summary>
+        public DumpSessionListViewItem[] ItemsForServer(string _server)
+        {
+            int[] slots = SlotsForServer(_server);
+            DumpSessionListViewItem[] temp = new DumpSessionListViewItem[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                temp[i] = (DumpSessionListViewItem)sessions[slots[i]];
+            }
+            return temp;
+        }
+
         public DumpSessionListViewItem[] Items
         {        
             get 
@@ -210,6 +226,11 @@
             return sessions.Count;
         }
 
+        public int SessionCount(string _server)
+        {
+            return SlotsForServer(_server).Length;
+        }
+
         public bool Contains(DumpSessionListViewItem _dumpSession)
         {
             return Contains(_dumpSession.SessionID, _dumpSession.Server);
@@ -230,6 +251,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the sessions of one server and returns how many were removed. Sessions of other
+        /// servers keep their slots.
+        /// </summary>
+        public int Clear(string _server)
+        {
+            int[] slots = SlotsForServer(_server);
+            foreach (int displayID in slots)
+            {
+                sessions.Remove(displayID);
+            }
+            return slots.Length;
+        }
+
+        private int[] SlotsForServer(string _server)
+        {
+            // Copies the matching keys into an array, so callers may remove entries while looping
+            // over the result.
+            return sessions.Keys.Cast<int>()
+                .Where(displayID => ((DumpSessionListViewItem)sessions[displayID]).Server == _server)
+                .OrderBy(displayID => displayID)
+                .ToArray();
         }
 
         public void Clear()
